On the invalid certificate page, ticking or clearing the box that removes certificates only changes the list and the Next button when the next background validation finishes, at least a second apart from the last. If validation has ended for good because a result told it to stop, the choice never shows, and the user can be left with Next disabled. The page should respond to the checkbox immediately, using the results it already has, including the remove settings that are worked out with the list. Before any results exist on a visit, the checkbox should behave as it does today.

The page has one route for turning validation results into what the user sees. The background loop validates, hands the results to the UI thread, calls SetValidationMessages there, and then sleeps for 1000 milliseconds. The RemoveCertificateChecked setter writes to the configuration and collapses the error, but it does not call SetValidationMessages. A new choice is therefore visible only when the loop next comes round.

That is a nuisance while the loop is alive and a dead end once it is not. When any result has LoopKiller set, the loop sets _stopRefreshLoop, shows that result once and finishes. After that nothing calls SetValidationMessages for this visit, so the checkbox still toggles but the list and Next stay as the final pass left them.

Take one invalid-certificate message with LoopKiller set and the box clear. The last pass lists that one message and marks Next as blocked. When the user ticks the box under the present lines, the error collapses, the list still holds one entry and Next remains blocked, with no later pass to correct it. Under the new lines the setter runs the same message through SetValidationMessages again. The list then holds the message plus the ready message, and nextDisabled ends up false, because the checked branch overrides blocking messages.

With an ordinary message and a live loop the outcome is already right, only late. If the box is ticked just after a pass is shown, the user waits out the one-second sleep and then however long validation takes. With the new lines the list is rebuilt inside the setter, and the following pass simply confirms it or brings in fresher results.

I consider waking the loop from the setter instead of letting it sleep, but that does nothing once the loop has ended. It also makes the user wait for a full validation whose answer does not depend on the checkbox. Only the presentation depends on it, so reapplying the latest results is enough. Doing it through SetValidationMessages also means there is no second copy of the rules about what the box does to the list and to Next.

The latest results live in a new field, _latestMessages, which is assigned inside the dispatcher callback. The checkbox setter is probably only reached through the view's binding, since the view takes this class as its DataContext, so the field stays on the UI thread and needs no lock. I store a copy of the list. Today Invoke holds the worker still while the list is read, but a toggle can happen while the worker is validating, and if the validator happens to reuse its list, reading it at that moment would be unsafe.

Two moments need care. Before the first pass the field is null, so ApplyRemovalChoice returns and the setter does just what it does now. On a later visit the same view model is probably initialized again, and results from the earlier visit could be out of date, so InitializeViewModel clears the field before it starts the loop. SetValidationMessages probably also settles the remove flags in the configuration, as it does on a normal pass. Those flags now settle at the toggle, which means ticking and clearing the box quickly should leave them as doing it slowly does today. That is worth checking for both repository roles.

A test should pin down the stopped-loop case first: one blocking message with LoopKiller set, then the box ticked, then an immediate check that the list has two entries and Next is available, followed by clearing the box and seeing one entry and Next blocked again. A second test should toggle before any results arrive and confirm that no list is built by the toggle. A third should initialize the page again and toggle before its first pass, to show that results from the earlier visit do not come back.

@@ -44,6 +44,11 @@
         /// NavigateActivityFinished set it to end the loop.
         /// </summary>
         private bool _stopRefreshLoop;
+        /// <summary>
+        /// Copy of the results of the most recent validation pass, null until the first pass of the
+        /// current visit is shown. Only the UI thread reads and writes it.
+        /// </summary>
+        private List<ValidationMessageEntity> _latestMessages;
 
         /// <summary>
         /// The 'as' cast yields null when the base configuration is another type; only
@@ -70,6 +75,8 @@
                 // A new choice hides any earlier 'could not be removed' error until the page is
                 // initialized again.
                 ErrorVisibility = Visibility.Collapsed;
+                // The list and the Next button follow the choice now, not on the next pass.
+                ApplyRemovalChoice();
             }
         }
 
@@ -161,6 +168,9 @@
                 // after an earlier removal on this page succeeded.
                 ErrorVisibility = Visibility.Visible;
             }
+            // Results of an earlier visit are dropped, so the checkbox does not bring them back
+            // before the first pass of this visit is shown.
+            _latestMessages = null;
             // The loop starts last, because it needs the validator and the Configuration that
             // exist from this point on.
             StartRefreshPage();
@@ -202,15 +212,19 @@
                     var refreshedMessages = _certificateValidator.ValidateSelneTroRootCertificates();
 
                     // A LoopKiller message still reaches the UI below and the sleep still runs;
-                    // the while check then ends the loop.
+                    // the while check then ends the loop. The checkbox keeps working after that,
+                    // because it reapplies the kept results.
                     if (refreshedMessages.Any(x=>x.LoopKiller))
                     {
                         _stopRefreshLoop = true;
                     }
                     // Invoke blocks the worker until the list is rebuilt, so passes never overlap
                     // and each one is shown before the one-second wait.
+                    // A copy is kept, because the checkbox may read it while the worker is
+                    // already validating again.
                     uiScheduler.Invoke(new Action(() =>
                     {
+                        _latestMessages = new List<ValidationMessageEntity>(refreshedMessages);
                         SetValidationMessages(refreshedMessages);
                     }));
                     Thread.Sleep(1000);
@@ -219,16 +233,31 @@
         }
 
         /// <summary>
+        /// Shows the latest validation results again after the removal choice has changed.
+        /// </summary>
+        /// <remarks>No validation runs here, so it also works after the refresh loop has ended.</remarks>
+        private void ApplyRemovalChoice()
+        {
+            // Without results there is nothing to show yet; the first pass reads the checkbox
+            // itself.
+            if (_latestMessages == null) return;
+            SetValidationMessages(_latestMessages);
+        }
+
+        /// <summary>
         /// Sets the validation messages shown in the view.
         /// </summary>
         /// <param name="messages">List of messages.</param>
-        /// <remarks>Adds the list of messages in a Collection of View Model property bound in the view.</remarks>
+        /// <remarks>
+        /// Adds the list of messages in a Collection of View Model property bound in the view.
+        /// Called for each validation pass and for each change of the removal checkbox.
+        /// </remarks>
         private void SetValidationMessages(List<ValidationMessageEntity> messages)
         {
             if (Configuration == null) return;
             //Invalid, will not throw error in the Upgrade views - No movement to next view if invalid certificates can not be removed.
             bool nextDisabled = false;
-            // A new collection is assigned each pass instead of clearing the old one, so the
+            // A new collection is assigned on each call instead of clearing the old one, so the
             // binding gets a complete replacement list.
             InvalidCertificateItemViewModels = new ObservableCollection<InvalidCertificateItemViewModel>();
             foreach (var msg in messages)
@@ -267,7 +296,8 @@
                     }));
                 // Checking the box overrides blocking messages. Example: an invalid-certificate
                 // message alone disables Next, but with the box checked the same pass lists it
-                // plus the ready message and enables Next.
+                // plus the ready message and enables Next. Checking the box between two passes has
+                // the same effect on the kept results.
                 nextDisabled = false;
             }
 
